When several short tips appear close together, the newer ones land exactly on top of the older ones. A tip that should stay readable for three seconds is hidden as soon as another one arrives.

Tips that are visible at the same time should all be readable. The newest should appear where tips appear today, with older ones moved clear above it. When a lower tip goes away, the remaining ones should close the gap. Hands card tips keep their own position and stack separately. How long each kind stays, how it fades, and the advanced tip should not change.

The fading tips are built so that more than one can exist at once: every call clones the template, sets the text, sizes the box and starts its own delayed fade. What no call does is take account of clones that are already there. Three of the four kinds end by setting the clone's local position to the template's x and z with y fixed at 0, and the fourth leaves it at the template's own position. Two clones of the same kind that are alive together therefore share the same spot.

Concurrency is easy to reach because the stay times differ. A normal tip waits 1 s and fades over 0.2 s, a target task tip waits 1.8 s, a hands card tip 2 s, and a defending anchor tip 3 s. A defending anchor tip followed one second later by a normal tip is covered for about 1.2 of its 3.2 seconds. Since later siblings draw over earlier ones in Unity UI, the long tip, probably the one meant to be read carefully, is the one that loses.

Take two normal tips half a second apart, each with 40 units of preferred text height. With the padding of 28, each box is 68 high. Under the present lines both sit at y 0, so the second hides the first completely until the first fades. If the second is shorter, the result is arguably worse, because slivers of the older box stick out around the newer one.

I want a small stack. The newest tip appears exactly where it does now, so a lone tip looks the same as before, and older tips move up to make room. Putting new tips above old ones would avoid moving anything, but the latest message would then turn up at a different height each time. Queueing tips one after another would also prevent overlap, but it would delay messages that describe the current state of play, and a 3 s tip would hold up everything behind it.

Hands card tips need separate treatment. They deliberately stay at the template's height instead of moving to y 0, so putting them in the same stack would move them away from where they belong. I keep two lists, one for the tips based at y 0 and one for hands card tips based at the template's y. Each list is laid out only against itself.

All four handlers need the same bookkeeping at creation and at destruction. The defending anchor, target task and hands card handlers repeat the same clone, size and fade sequence, differing only in the delay and in whether y is forced to 0. Adding list handling to four copies invites one of them to drift, so the sequence becomes one method, ShowFadingTip, which takes the text, the stay time, the list and the base height. The handlers keep their names and string signatures and become single calls, so whatever registers them needs no change.

For the layout I go from the newest clone to the oldest. The newest target is the base height, and each older one is placed so that its bottom edge sits a fixed gap above the top edge of the tip below. I use rect.yMin and rect.yMax rather than half heights, because those are measured from the pivot and stay right whatever pivot the template has and however much the tip heights differ. The heights are already correct at that point, since sizeDelta is set before the clone joins the list. The clone's scale is taken to be 1, which is probably true of this template but worth a look in the prefab.

With the earlier pair and a centred pivot, each rect runs from -34 to 34. When the second tip arrives it is placed at y 0, and the first gets a target of 0 + 34 + 10 + 34, which is 78. The first box then covers 44 to 112 and the second -34 to 34, leaving the gap of 10 between them. Under the present lines both would cover -34 to 34.

Mixed stay times mean the bottom tip can leave before the ones above it. With a defending anchor tip at time 0 and a normal tip of the same size at 1 s, the older one rises to 78 and the normal one is destroyed at about 2.2 s. Laying out again on removal gives the remaining tip the base height as its target, so it slides back to 0 and spends the rest of its time where a single tip would be. Without that step it would float with an empty space beneath it. When the oldest tip leaves instead, the others simply get the targets they already had.

The shift is a short DOLocalMoveY of 0.15 s, so that the reader's eye can follow a tip that moves. A new tip can arrive during that movement, so the layout kills any position tween on the RectTransform before starting another. That kill cannot touch the fades: DOTween binds DOColor to the Image or the Text, while the move is bound to the transform. A tip that is pushed in the middle of its fade keeps fading on its own schedule.

Destruction needs the same care. When the background fade completes, the callback kills the clone's own movement, takes it out of its list, destroys it and then lays out what is left. Removing it first matters, because Destroy only takes effect at the end of the frame and the clone would otherwise still be counted as the bottom or middle of the stack. Killing the movement keeps DOTween from writing to a transform that is about to disappear.

I considered a limit on the number of stacked tips and am leaving it out. Each clone expires by itself, so a stack grows only for as long as calls arrive faster than tips fade. At 78 units per tip of this size a burst would have to be heavy to run off the top, and any limit would mean cutting some tip's time short, which alters how long that kind is shown. Whether a tall stack at y 0 can reach the hands card row depends on the template's position in the prefab, so that still has to be checked in the scene.

The advanced tip stays out of this. It has a single Text and a saved default position, so there are never two of them to separate. The view is opened through OpenWindow<UITipsView>, which needs nothing new from it. The comment at the top describes how clones coexist, so it should now say that they are stacked and that hands card tips have their own stack.

A play mode test should pin down the positions rather than the look. One tip alone sits at y 0, or at the template's y for a hands card tip. After two normal tips and the shift time, the older one's bottom edge is 10 above the newer one's top edge, including when the texts have different heights. A defending anchor tip followed by a normal tip returns to y 0 once the normal one is gone, and still disappears at about 3.2 s. A hands card tip shown beside a normal tip moves neither, and empty or null text adds nothing to the screen.

@@ -1,11 +1,13 @@
 /*
  * Shows short fading text tips in response to UI events. Four tip kinds clone a hidden NormalTip
- * template, size it to its text, then fade and destroy the clone after a delay set per kind, so
- * several can be on screen at once. The advanced tip reuses one Text instead, restarting its
+ * template, size it to its text, then fade and destroy the clone after a delay set per kind. Clones
+ * on screen together are stacked, the newest at the base height and older ones above it; hands card
+ * tips have a stack of their own. The advanced tip reuses one Text instead, restarting its
  * rise-and-fade animation on each call. initView must run before any tip is shown, since it finds
  * the template, the advanced tip and the text fade color. The handlers are added in OnAddListener
  * and removed in OnRemoveListener.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,19 @@
     private Tween _advancedTween;
     private Vector3 _advancedDefaultPos;
 
+    /// <summary>
+    /// Vertical gap between two stacked tips.
+    /// </summary>
+    private const float TIP_SPACING = 10f;
+    /// <summary>
+    /// Seconds a tip takes to slide to its new place in the stack.
+    /// </summary>
+    private const float TIP_SHIFT_TIME = 0.15f;
+    // Clones on screen, oldest first. Hands card tips sit at the template's height, all other
+    // kinds at y 0, so each group is stacked on its own.
+    private readonly List<RectTransform> _centerTips = new List<RectTransform>();
+    private readonly List<RectTransform> _handsCardTips = new List<RectTransform>();
+
     public override void OnAddListener()
     {
         EventCenter.Instance.Register(UIEventID.SHOW_NORMAL_TIP, ShowNormalTips);
@@ -62,6 +77,16 @@
 
     private void ShowNormalTips(string str)
     {
+        // Stays 1 s before fading, about 1.2 s in all.
+        ShowFadingTip(str, 1f, _centerTips, 0f);
+    }
+
+    /// <summary>
+    /// Shows a clone of the template at height baseY and pushes the older clones in tips above it.
+    /// The clone starts to fade after stayTime seconds.
+    /// </summary>
+    private void ShowFadingTip(string str, float stayTime, List<RectTransform> tips, float baseY)
+    {
         // Empty or null text shows nothing.
         if (str == "" || str == null) return;
         // The clone is made under the template's parent and activated. The template itself stays
@@ -77,73 +102,61 @@
         // Height is the text's preferred height plus 28, so 40 units of text give a 68-unit box.
         copyRect.sizeDelta = new Vector2(copyRect.sizeDelta.x, contentText.preferredHeight + padding);
         var pos = copyRect.localPosition;
-        // Moves the clone to y 0 in its parent, keeping x and z.
-        copyRect.localPosition = new Vector3(pos.x, 0f, pos.z);
+        // The newest clone always appears at the base height, keeping x and z.
+        copyRect.localPosition = new Vector3(pos.x, baseY, pos.z);
+        tips.Add(copyRect);
+        LayoutTips(tips, baseY);
 
-        // After a 1 s wait the background and text fade over 0.2 s. The clone is destroyed when
-        // the background fade completes, about 1.2 s after the call.
-        imgBg.DOColor(RECT_END_COLOR, 0.2f).SetDelay(1f).onComplete = () => { GameObject.Destroy(copyRect.gameObject); };
-        contentText.DOColor(TEXT_END_COLOR, 0.2f).SetDelay(1f);
+        // After the wait the background and text fade over 0.2 s. When the background fade
+        // completes the clone leaves the stack and is destroyed, and the others close the gap.
+        imgBg.DOColor(RECT_END_COLOR, 0.2f).SetDelay(stayTime).onComplete = () =>
+        {
+            copyRect.DOKill();
+            tips.Remove(copyRect);
+            GameObject.Destroy(copyRect.gameObject);
+            LayoutTips(tips, baseY);
+        };
+        contentText.DOColor(TEXT_END_COLOR, 0.2f).SetDelay(stayTime);
+    }
+
+    /// <summary>
+    /// Slides the tips to their places: the newest at baseY, each older one above the next newer.
+    /// </summary>
+    private void LayoutTips(List<RectTransform> tips, float baseY)
+    {
+        float targetY = baseY;
+        for (int i = tips.Count - 1; i >= 0; i--)
+        {
+            RectTransform tip = tips[i];
+            // Stops only a running slide. The fades belong to the Image and the Text.
+            tip.DOKill();
+            tip.DOLocalMoveY(targetY, TIP_SHIFT_TIME);
+            if (i > 0)
+            {
+                // rect is relative to the pivot, so tips of different heights keep the same gap.
+                targetY += tip.rect.yMax + TIP_SPACING - tips[i - 1].rect.yMin;
+            }
+        }
     }
 
     private void ShowDefendingAnchorTips(string str)
     {
-        if (str == "" || str == null) return;
-        RectTransform copyRect = GameObject.Instantiate(_normalTipParent, _normalTipParent.parent);
-        copyRect.localPosition = _normalTipParent.localPosition;
-        Text contentText = copyRect.Find("Content").GetComponent<Text>();
-        Image imgBg = copyRect.GetComponent<Image>();
-        contentText.text = str;
-        copyRect.gameObject.SetActive(true);
-
-        var padding = 28; //上下间距
-        copyRect.sizeDelta = new Vector2(copyRect.sizeDelta.x, contentText.preferredHeight + padding);
-        var pos = copyRect.localPosition;
-        copyRect.localPosition = new Vector3(pos.x, 0f, pos.z);
-
         // Same as ShowNormalTips, but the tip stays 3 s before fading, about 3.2 s in all.
-        imgBg.DOColor(RECT_END_COLOR, 0.2f).SetDelay(3f).onComplete = () => { GameObject.Destroy(copyRect.gameObject); };
-        contentText.DOColor(TEXT_END_COLOR, 0.2f).SetDelay(3f);
+        ShowFadingTip(str, 3f, _centerTips, 0f);
     }
     
     private void ShowTargetTaskTips(string str)
     {
-        if (str == "" || str == null) return;
-        RectTransform copyRect = GameObject.Instantiate(_normalTipParent, _normalTipParent.parent);
-        copyRect.localPosition = _normalTipParent.localPosition;
-        Text contentText = copyRect.Find("Content").GetComponent<Text>();
-        Image imgBg = copyRect.GetComponent<Image>();
-        contentText.text = str;
-        copyRect.gameObject.SetActive(true);
-
-        var padding = 28; //上下间距
-        copyRect.sizeDelta = new Vector2(copyRect.sizeDelta.x, contentText.preferredHeight + padding);
-        var pos = copyRect.localPosition;
-        copyRect.localPosition = new Vector3(pos.x, 0f, pos.z);
-
         // Waits 1.8 s before the 0.2 s fade.
-        imgBg.DOColor(RECT_END_COLOR, 0.2f).SetDelay(1.8f).onComplete = () => { GameObject.Destroy(copyRect.gameObject); };
-        contentText.DOColor(TEXT_END_COLOR, 0.2f).SetDelay(1.8f);
+        ShowFadingTip(str, 1.8f, _centerTips, 0f);
     }
 
     private void ShowHandsCardTips(string str)
     {
         if (str == "" || str == null) return;
-        var time = 2f;
-        RectTransform copyRect = GameObject.Instantiate(_normalTipParent, _normalTipParent.parent);
-        copyRect.localPosition = _normalTipParent.localPosition;
-        Text contentText = copyRect.Find("Content").GetComponent<Text>();
-        Image imgBg = copyRect.GetComponent<Image>();
-        contentText.text = str;
-        copyRect.gameObject.SetActive(true);
-
-        var padding = 28; //上下间距
-        // Unlike the other kinds, the clone is not moved to y 0 and stays at the template's
-        // position. It waits 2 s before fading.
-        copyRect.sizeDelta = new Vector2(copyRect.sizeDelta.x, contentText.preferredHeight + padding);
-
-        imgBg.DOColor(RECT_END_COLOR, 0.2f).SetDelay(time).onComplete = () => { GameObject.Destroy(copyRect.gameObject); };
-        contentText.DOColor(TEXT_END_COLOR, 0.2f).SetDelay(time);
+        // Unlike the other kinds, the tip is based at the template's height instead of y 0 and
+        // has its own stack. It waits 2 s before fading.
+        ShowFadingTip(str, 2f, _handsCardTips, _normalTipParent.localPosition.y);
     }
 
     private void ShowAdvancedTips(string str)
